Reading a CaRankUpdateTimeNtf or CaRechargeCheckNtf fails outright when field 1 carries a message id number that no AsClMessageId member has, for example from a newer peer. Unknown field numbers are kept, but an unknown id discards the whole message. Add an opt-in switch, AllowUnknownMessageIds (off by default), under which both readers accept such a number and keep decoding. Writing stays strict.

In both readers, field 1 is decoded with reader.ReadInt32 and then matched against every named AsClMessageId member. The default case calls reader.ThrowEnumException, so any number outside that list aborts the read. obj.id is left unchanged, and whatever follows in the stream is never seen. This is stricter than the rest of the reader. An unknown field number goes into extension data and survives. An unknown value in a known field kills the message. A client on an older enum therefore cannot even look at a notification whose id it does not know. It also cannot read the SecondsCount or GetReward that come with it.

The code suggests two obvious alternatives. One is to push the raw field into extension data the way the outer default case does. That cannot work here, because ReadInt32 has already consumed the value, and re-adding it would later collide with the field 1 that Write emits from id. The other is to drop the throw unconditionally. That silently changes behaviour for anyone relying on the exception. I prefer a static switch on the serializer, since Read and Write are static and have no per-instance state to hang an option on. When it is on, the default case stores the number as an unnamed enum value with a cast. When it is off, which is the default, the default case throws exactly as today. It is meant to be set once at startup, and each read only looks at its current value.

Writing does not change. Write still maps members through its fixed table, and anything unnamed reaches ThrowEnumException after the field 1 tag is already out. A message read leniently can therefore be inspected but not written back without fixing id first. That is deliberate. Inventing wire numbers for unnamed values on the way out would be a protocol decision, not a reading convenience. The comment in the first reader claims that a successful read always yields a named member. It needs rewording to say that this holds only while the switch is off. The comment about a throwing default leaving obj.id unchanged stays true. So does the note that every path through the lookup assigns val or throws.

Tests should cover both readers with the switch off and on. Off must throw as before. On must keep the raw number in id and still decode fields after it. They should also check that a later Write of such an object throws. The switch must be reset afterwards, since it is global.

Take a CaRankUpdateTimeNtf body whose field 1 holds 500, assuming no member carries that number, followed by field 2 with 300. Today the read throws at the enum lookup, and SecondsCount is never reached. With the switch on, id becomes (AsClMessageId)500 and SecondsCount becomes 300. With the switch off, the read still throws as before. A body holding a named value, such as the member whose integer value is read for PID_CaRankNtf, decodes identically either way.

@@ -13,6 +13,14 @@
 
 public sealed partial class NetProtocolsSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the readers accept a message id number in field 1 that matches no named
+    /// AsClMessageId member and store it as an unnamed enum value instead of throwing. Off by
+    /// default. Writing is unaffected: such a value still throws in Write. Set it once at startup;
+    /// it applies to every read.
+    /// </summary>
+    public static bool AllowUnknownMessageIds { get; set; }
+
     /// <summary>
     /// Writes a CaRankUpdateTimeNtf as up to three fields in ascending order, 1, 2 and 3, followed
     /// by extension data. Each field is a tag from WriteFieldHeader followed at once by its value,
@@ -400,11 +408,18 @@
               case (int)Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL:
                 val = Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL;
               break;
-              // A number matching no listed member throws instead of storing an unnamed enum
-              // value. When field 1 is read without an exception, id on the returned object is
-              // therefore a named member.
+              // A number matching no listed member throws unless AllowUnknownMessageIds is set, in
+              // which case it is kept as an unnamed enum value. With the switch off, id on the
+              // returned object is therefore always a named member.
               default:
-                reader.ThrowEnumException(typeof(Protobuf.AsClMessageId), rawValue);
+                if (AllowUnknownMessageIds)
+                {
+                  val = (Protobuf.AsClMessageId)rawValue;
+                }
+                else
+                {
+                  reader.ThrowEnumException(typeof(Protobuf.AsClMessageId), rawValue);
+                }
               break;
             }
             // Assigned only after the lookup, so a throwing default leaves obj.id unchanged.
@@ -791,8 +806,17 @@
               case (int)Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL:
                 val = Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL;
               break;
+              // Same rule as the CaRankUpdateTimeNtf reader: unknown numbers throw unless
+              // AllowUnknownMessageIds is set.
               default:
-                reader.ThrowEnumException(typeof(Protobuf.AsClMessageId), rawValue);
+                if (AllowUnknownMessageIds)
+                {
+                  val = (Protobuf.AsClMessageId)rawValue;
+                }
+                else
+                {
+                  reader.ThrowEnumException(typeof(Protobuf.AsClMessageId), rawValue);
+                }
               break;
             }
             // Repeated field 1 entries overwrite id in turn, so the last one in the stream wins.
